A watched host whose domain disconnects only gets its live status back if the domain already lists it at the moment it reconnects. A host that the domain adds slightly later, or that turns up in another connected domain, is ignored and stays without an observer. Such hosts should come back to life whenever a connected domain adds them, under the container they were first watched with, and DomainConnected should announce them. Subscribers must then expect that event more than once per connection, each time carrying only the hosts just restored. HostRemoved should keep working as it does now.

The observer keeps a null placeholder for every watched host whose domain has gone away, so that the host can be picked up again later. The picking up happens in exactly one place, onDomainConnected, and exactly once per connection. It scans the dictionary for null entries, keeps those for which isHostExist finds the name in the returning root, gives them a new HostStatusObserver and raises DomainConnected. Everything depends on the node collection being complete at that instant.

After the scan, subscribeToDomain listens to the domain's nodes through Preview, but the handler skips every change whose reason is not Remove. The comment there says that added or updated hosts are handled when their status is requested. That can be right for a host nobody has watched yet. For a host that already has a placeholder it is doubtful, because the key is in the dictionary and a request probably gets answered from the placeholder. That still has to be checked, but in any case nothing in the add notification itself revives the entry.

Take a host named "rec-1", watched in domain "north". The domain drops and the entry becomes null. The domain returns with an empty node collection and fills it a moment later. Today the scan finds no match, addedHosts stays at a count of 0, no event is raised, and the later Add for "rec-1" runs into the continue. The entry is still null, and only another disconnect and reconnect of a domain that lists the host by then would change that.

With the new handling the same sequence ends differently. The connect delivers nothing for "rec-1", since it is not listed yet. When the Add arrives, its name is collected, the null entry under the original container is found, an observer for "north" takes its place and is started, and DomainConnected goes out with that one host.

A second case shows the effect on the event. Suppose "rec-1" is listed at connect and "rec-2" is added afterwards, both being placeholders. Today there is one DomainConnected holding "rec-1", and "rec-2" is lost. Afterwards there are two, the first holding "rec-1" and the second holding "rec-2". A subscriber that treats the list as the hosts that have just come back needs no change. One that assumes a single event per connection would notice, so that belongs in the description of the change.

The obvious small step would be to let the existing Preview handler act on Add as well. I decide against it for two reasons. Preview does not replay the items already present, so the separate scan would have to stay, together with the gap between the scan and the subscription in which an added host goes unnoticed. Preview also publishes a change before the cache applies it, so an observer started from there could look for its host in a collection that does not hold it yet.

Connect on the same node collection solves both. It first delivers the current items as additions and then every later change, after it has been applied. The hosts listed at connect and the hosts that come later therefore pass through one handler, and the scan in onDomainConnected can go. The method shrinks to the call to subscribeToDomain. Because the current items are delivered while subscribing, a domain that is complete at connect still raises its event during onDomainConnected.

Removals stay on Preview with the same handler. Moving them to Connect would shift the moment at which HostRemoved is raised relative to the collection losing the host, and nothing here calls for that. So each domain has two subscriptions, and a CompositeDisposable holds them under the one dictionary entry. unsubscribeDomain keeps disposing a single IDisposable, and a reconnecting domain name still has its earlier subscriptions ended first.

I store the composite before filling it. The first delivery from Connect runs subscriber code through DomainConnected, and that code might end the domain's subscription or dispose the whole observer. If the composite is already in the dictionary it gets disposed at that point, and anything added to it afterwards is disposed at once. Building both subscriptions first and storing them last would leave them running in that case.

The swap itself also needs care, since additions from several domains can now race for one placeholder. The present code takes the key out and puts it back, which leaves a short time in which the host is not in the dictionary at all. TryUpdate with null as the expected value does it in one step: if two domains add "rec-1" together, one wins and starts its observer, while the other gets false, starts nothing and reports nothing. It also works on the key already stored, so the host stays registered under the container it was first watched with.

For the same reason onDomainDisconnected has to change. It too removes the entry and then adds it back as null, and an addition from another domain that falls in between would find no placeholder to revive. Replacing the live observer by null in one TryUpdate removes that window. The observer is stopped only after the swap succeeds, and the host is still reported in DomainDisconnected only if its entry really became a placeholder. If the entry was removed by someone else in the meantime, the swap fails and the host is left alone, as now.

Some things I leave as they are on purpose. A host that the returning domain does not list keeps its placeholder, because the whole problem is that the list may not be complete yet, so absence at connect is no proof of removal. A host that a second domain already listed before the first one dropped is not revived either, as no addition follows the disconnect. Only additions count; an update concerns a host the domain has already announced. An empty key is skipped, matching the rule that an empty name never matches.

Outside this class little should move. The main form controller constructs the observer from the business provider alone and registers it as IGlobalHostStatusObserver, and both the constructor and the public members keep their signatures. The one new dependency is the namespace of CompositeDisposable, which belongs to the reactive library that already supplies the Subscribe calls taking a handler. The comments describing when placeholders are restored have to follow, including the one in the removal handler.

Tests should pin the late addition first: disconnect, reconnect with no nodes, add the host, and expect exactly one DomainConnected with the original container. Beside it belong a host listed at connect, the split case with two events, a host added by a different connected domain, and an added host that was never watched, which must raise nothing. A last pair should check that removing a revived host still raises HostRemoved once, and that a domain reconnecting under the same name does not announce a host twice.

@@ -1,8 +1,9 @@
 /*
  * Tracks host and camera status for hosts across the business layer's domains and relays observer
  * events to its own subscribers. Each watched host maps to a HostStatusObserver, or to null while
- * its domain is disconnected; the root collection subscription swaps entries between observer and
- * null as domains leave and return. Observers are created on the first status request for a host
+ * its domain is disconnected; the entry becomes null when the domain leaves and gets a new observer
+ * as soon as a connected domain adds the host, be it on connecting or at any time later.
+ * Observers are otherwise created on the first status request for a host
  * found in some domain, and run only while HostStatusChanged has subscribers, staying suspended
  * otherwise. A per-domain node subscription drops a host's entry and raises HostRemoved when its
  * domain removes that host.
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.BaseUtils.Logging;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.DeviceInfo;
@@ -33,12 +35,12 @@
 
         /// <summary>
         /// Keyed by host container; a null value is a placeholder for a host whose domain
-        /// disconnected, kept so the host can be restored when the domain returns.
+        /// disconnected, kept so the host can be restored when a connected domain adds it.
         /// </summary>
         private readonly ConcurrentDictionary<IStatusHostContainer, HostStatusObserver> _hostObservers;
         /// <summary>
-        /// Holds one node subscription per domain name; subscribeToDomain replaces it and
-        /// unsubscribeDomain ends it.
+        /// Holds the node subscriptions of a domain under its name; subscribeToDomain replaces
+        /// them and unsubscribeDomain ends them.
         /// </summary>
         private readonly ConcurrentDictionary<string, IDisposable> _domainSubscriptions = new ConcurrentDictionary<string, IDisposable>();
 
@@ -92,34 +94,8 @@
 
         private void onDomainConnected(IRootContainer rootContainer)
         {
-            var addedHosts = new List<IStatusHostContainer>();
-
-            // Example: host H was watched in domain D, D disconnected and H became null; when D
-            // returns and its nodes still list H, H gets a fresh observer and appears in
-            // DomainConnected. Hosts D no longer lists stay null.
-            _hostObservers.Where(entry => entry.Value == null && isHostExist(rootContainer, entry.Key.Name)).ForEach(entry =>
-            {
-                // The entry is removed and re-added rather than updated in place; if another
-                // thread already removed or re-added the key, the host is skipped and left out of
-                // the event.
-                if (!_hostObservers.TryRemove(entry.Key, out HostStatusObserver observer)) 
-                    return;
-
-                observer = new HostStatusObserver(entry.Key, rootContainer.DomainName);
-
-                if (!_hostObservers.TryAdd(entry.Key, observer)) 
-                    return;
-
-                startHostObserver(observer);
-
-                addedHosts.Add(entry.Key);
-            });
-
-            if (addedHosts.Count > 0)
-                this.Call(DomainConnected, addedHosts);
-
-            // The node subscription is set up on every connect, after the event, even when no
-            // hosts were restored.
+            // Subscribing also delivers the hosts the domain lists already, so their placeholders
+            // are restored here and those of hosts added later are restored as they come.
             subscribeToDomain(rootContainer);
         }
 
@@ -145,8 +121,19 @@
             // Disposing any earlier subscription for the same domain name first keeps a
             // reconnected domain from being watched twice.
             unsubscribeDomain(root.DomainName);
-            _domainSubscriptions.TryAdd(root.DomainName, root.DomainComponentCollections.Nodes.Preview()
-                .Subscribe(onHostStatusesCollectionChanges));
+
+            var domain = root.DomainName;
+            var nodes = root.DomainComponentCollections.Nodes;
+
+            // Stored before it is filled: Connect calls event subscribers at once, and they may
+            // already end the subscription.
+            var subscriptions = new CompositeDisposable();
+            _domainSubscriptions.TryAdd(domain, subscriptions);
+
+            subscriptions.Add(nodes.Preview().Subscribe(onHostStatusesCollectionChanges));
+            // Unlike Preview, Connect starts with the present hosts and reports a host only once
+            // the collection holds it.
+            subscriptions.Add(nodes.Connect().Subscribe(changes => onHostsAdded(domain, changes)));
         }
 
         private void unsubscribeDomain(string domain)
@@ -165,15 +152,12 @@
             // stay as they are.
             _hostObservers.Where(entry => entry.Value != null && entry.Value.Domain == rootContainer.DomainName).ForEach(entry =>
             {
-                if (!_hostObservers.TryRemove(entry.Key, out HostStatusObserver observer))
+                // The observer gives way to the placeholder in one step, so onHostsAdded never
+                // misses the key; the host is reported only if that swap succeeds.
+                if (!_hostObservers.TryUpdate(entry.Key, null, entry.Value))
                     return;
 
                 stopHostObserver(entry.Value);
-
-                // The key is put back with a null value so onDomainConnected can find it again;
-                // the host is reported only if that re-add succeeds.
-                if (!_hostObservers.TryAdd(entry.Key, null))
-                    return;
 
                 removedHosts.Add(entry.Key);
             });
@@ -328,12 +312,56 @@
             this.Call(CameraStatusChanged, e.Data);
         }
 
+        /// <summary>
+        /// Restores the placeholders of hosts that a connected domain has just added.
+        /// </summary>
+        private void onHostsAdded(string domain, IChangeSet<IHost, string> changes)
+        {
+            var addedNames = new HashSet<string>();
+
+            foreach (var item in changes)
+            {
+                if (item.Reason == ChangeReason.Add && !string.IsNullOrEmpty(item.Key))
+                    addedNames.Add(item.Key);
+            }
+
+            if (addedNames.Count == 0)
+                return;
+
+            var restoredHosts = new List<IStatusHostContainer>();
+
+            // Example: host H was watched in domain D, D disconnected and H became null; when D
+            // returns and lists H, at once or later, H gets a fresh observer and appears in
+            // DomainConnected. Hosts that no domain adds stay null.
+            _hostObservers.Where(entry => entry.Value == null && addedNames.Contains(entry.Key.Name)).ForEach(entry =>
+            {
+                if (tryRestoreHostObserver(entry.Key, domain))
+                    restoredHosts.Add(entry.Key);
+            });
+
+            if (restoredHosts.Count > 0)
+                this.Call(DomainConnected, restoredHosts);
+        }
+
+        private bool tryRestoreHostObserver(IStatusHostContainer hostContainer, string domain)
+        {
+            var observer = new HostStatusObserver(hostContainer, domain);
+
+            // Fails when the placeholder is gone or another domain has restored the host first.
+            if (!_hostObservers.TryUpdate(hostContainer, observer, null))
+                return false;
+
+            startHostObserver(observer);
+
+            return true;
+        }
+
         private void onHostStatusesCollectionChanges(IChangeSet<IHost, string> changes)
         {
             foreach (var item in changes)
             {
-                // Only removals are acted on; added or updated hosts are handled when their status
-                // is requested.
+                // Only removals are acted on; onHostsAdded restores watched hosts, and hosts not
+                // watched yet are handled when their status is requested.
                 if (item.Reason != ChangeReason.Remove)
                     continue;
 
